A download attempt records how many kilobytes arrived, but not how many were due. An analytics reader who sees a failed attempt with 300 KB received cannot tell whether it broke near the end or barely began. Let a record optionally hold the expected size in kilobytes, and report what share of it arrived, never above the whole. Zero counts as a known size but gives no share; a negative size means unknown. Copies, XML and data-contract output must carry the size. Records without one must serialize exactly as today, and previously saved records must still load.

The record describes one attempt against one host, and the only figure it has for volume is TransferredKB. That number is written by Serialize, read back by Deserialize and starts at 0 in the default constructor. Nothing beside it says how much the attempt was meant to fetch. For a successful attempt this hardly matters, because what arrived is presumably the whole file. For a failed one, it is the difference between a host that drops connections at the end and a host that hardly delivers at all.

Take an attempt that ends with an error after 300 KB. Today its XML has TransferredKB at 300 and an Error, and that is all a reader gets. If the file was 320 KB, the attempt was almost done; if it was 30000 KB, it had barely started. With ExpectedKB set, the first case gives a ReceivedShare of 0.9375 and the second gives 0.01. The same pair of raw figures also travels with the record, so whoever analyses it later can do other sums.

The expected size has to be optional. A host does not always state a length, and every record saved so far lacks one. I make it a nullable Int64 instead of using 0 as a marker for unknown, because 0 is a plausible real value: an empty file, or one that rounds down to nothing in kilobytes. A common way to report an unknown length is -1, so the setter turns any negative value into null. Putting that rule in the setter means it holds for callers, for the data-contract serializer and for Deserialize alike.

There are two ways out of this class, and both feed stored or transmitted data, so the format is where I need the most care. On the data-contract side I set EmitDefaultValue to false. For a nullable member the default is null, so an unknown size produces no element, while a size of 0 is still written. I also give the member an Order of 1. Members without an explicit order come first, so the existing ones keep their relative positions and the new one goes after them.

On the XML side, Serialize builds its children in one chained expression that ends with IsBackground. I leave that chain alone and add the size after it, only when it has a value. A record with no size therefore comes out with the same six children in the same order as now. A record with 320 gets a seventh child, ExpectedKB, written by the same AddElement call for Int64 that TransferredKB already uses. Writing an empty element for null would be simpler to read in the code, but it would alter every record, including those that have nothing new to say.

Reading needs the matching care. Deserialize assigns each member straight from ParseElementAnyNS, and I do not want to depend on what that helper gives when the element is absent: it could give zero or it could throw. Zero would be wrong here, since it would turn an unknown size into a known one. So I look for a child with that local name first, in any namespace, and parse only if it is there. The check compares the local name alone, which keeps to the promise in the method's comment that XML with or without a namespace reads the same way. It needs System.Linq for Any.

When the element is missing, I set ExpectedKB to null explicitly. Deserialize fills an existing object, and that object may already hold a size from earlier use. If I skipped the assignment, loading an older record into it would leave the previous attempt's size standing next to the new attempt's TransferredKB. The other members are overwritten on each call, and the new one should behave the same way.

ReceivedShare is worked out on demand and carries no DataMember attribute, so it stays out of both serialized forms. Storing it would let it drift from the two numbers it comes from. It returns null when there is no expected size, and also when that size is 0, because a share of nothing has no useful value and a floating-point division would yield NaN or infinity. It is capped at 1.0: both figures are whole kilobytes, and if they are rounded differently, 321 received against 320 expected is possible. The raw values still show that excess if anyone cares about it.

I considered giving the record a flag for incomplete transfers instead, but that only restates part of what Result and Error already suggest, and it loses the distance. Overloading TransferredKB, for example by making it mean what is left after a failure, is out of the question because saved records already give it a meaning. A separate optional figure leaves the existing one untouched.

The constructors both need a line. The default one lists every member with its starting value, so I state null there too, although that is what the field would hold anyway. The copy constructor assigns member by member, and forgetting the new one would silently drop the size from copies. A nullable number is a value, so a plain assignment is enough to keep the two records independent, unlike Error, which needs a fresh object.

Two comments become false and have to follow. The file header says Serialize and Deserialize use the same six element names, and the summary on Serialize says every member is written as a child. Both now have to say that the expected size appears only when known. Callers need no change to keep working: the recorder creates these records with new, and the per-file record keeps them in a list. The recorder will probably be the place that later fills in the size, and until it does, output stays as it is.

Tests should pin the format first: a record without a size yields exactly the six existing children, and one with 0 yields an ExpectedKB child that reads back as 0 and not null. Loading XML without that child into an object whose size was 320 should leave null. Setting -1 should read back as null. For the share, 300 of 320 gives 0.9375, 321 of 320 gives 1.0, and an expected size of 0 or null gives null. A copy should keep the size, and changing it on the copy should not affect the source.

@@ -3,11 +3,13 @@
  * attempt's start and end times, its outcome, the kilobytes received, any error and whether it ran
  * in the background. The default constructor opens an attempt whose clock starts at construction.
  * The copy constructor gives the copy its own Duration and Error objects, so closing or changing
- * the copy leaves the source as it was. Serialize and Deserialize use the same six element names,
- * and the ExtensionData slot holds data-contract members this version does not know, so they
- * survive a round trip.
+ * the copy leaves the source as it was. Serialize and Deserialize use the same seven element names;
+ * six are always written, and the seventh, the size the attempt was due to fetch, only when that
+ * size is known. The ExtensionData slot holds data-contract members this version does not know, so
+ * they survive a round trip.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -35,6 +37,40 @@
       public CoreException Error { get; set; }
       [DataMember]
       public bool IsBackground { get; set; }
+
+      /// <summary>
+      /// Kilobytes the attempt was due to fetch, or null when the size is not known. Zero is a
+      /// known size; a negative value is taken as unknown and stored as null. Null is left out of
+      /// both serialized forms, so a record without a size has only the other members.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false, Order = 1)]
+      public Int64? ExpectedKB
+      {
+         get { return this.m_expectedKB; }
+         set { this.m_expectedKB = (value.HasValue && value.Value >= 0) ? value : null; }
+      }
+      private Int64? m_expectedKB;
+      #endregion
+
+      #region - Derived Figures -
+      /// <summary>
+      /// The share of ExpectedKB that arrived, where 1.0 is all of it, or null when the expected
+      /// size is unknown or zero. Both figures are whole kilobytes, so rounding can put
+      /// TransferredKB a little above ExpectedKB; the share never goes above 1.0. It is worked
+      /// out on each read and never serialized.
+      /// </summary>
+      public Double? ReceivedShare
+      {
+         get
+         {
+            if (!this.ExpectedKB.HasValue || this.ExpectedKB.Value == 0)
+            {
+               return null;
+            }
+
+            return Math.Min(1.0, (Double)this.TransferredKB / this.ExpectedKB.Value);
+         }
+      }
       #endregion
 
       #region - Extension Data Members -
@@ -61,6 +97,8 @@
          TransferredKB = 0;
          Error = null;
          IsBackground = false;
+         // Unknown until the caller learns the size; zero would claim an empty file.
+         ExpectedKB = null;
       }
 
       public CoreAnalyticDownloadHostInfo(CoreAnalyticDownloadHostInfo other)
@@ -73,13 +111,15 @@
          // source's error, so the two records never hold the same error object.
          Error = (other.Error == null) ? null : new CoreException(other.Error);
          IsBackground = other.IsBackground;
+         ExpectedKB = other.ExpectedKB;
       }
       #endregion
 
       #region - Serialization -
       /// <summary>
-      /// Every member is written as a child element of one element named by the caller; Deserialize
-      /// must read the same names, so renaming one here breaks records saved earlier.
+      /// Members are written as child elements of one element named by the caller; Deserialize must
+      /// read the same names, so renaming one here breaks records saved earlier. ExpectedKB is
+      /// written only when it is known, so a missing element is how an unknown size is stored.
       /// </summary>
       public XElement Serialize(String elementName)
       {
@@ -91,6 +131,11 @@
             AddElement<Int64>("TransferredKB", this.TransferredKB).
             AddElement<CoreException>("Error", this.Error).
             AddElement<Boolean>("IsBackground", this.IsBackground);
+
+         if (this.ExpectedKB.HasValue)
+         {
+            root.AddElement<Int64>("ExpectedKB", this.ExpectedKB.Value);
+         }
 
          return root;
       }
@@ -107,6 +152,17 @@
          this.TransferredKB = xml.ParseElementAnyNS<Int64>("TransferredKB");
          this.Error = xml.ParseElementAnyNS<CoreException>("Error");
          this.IsBackground = xml.ParseElementAnyNS<Boolean>("IsBackground");
+
+         // Older records and records of unknown size have no ExpectedKB element. That must read as
+         // null, not zero, and must clear any size this object held before.
+         if (xml.Elements().Any(child => child.Name.LocalName == "ExpectedKB"))
+         {
+            this.ExpectedKB = xml.ParseElementAnyNS<Int64>("ExpectedKB");
+         }
+         else
+         {
+            this.ExpectedKB = null;
+         }
       }
       #endregion
    }
